The restart rules factory can only produce its full list of rules, and that needs a selected account provider and a plant-status source. Yet some restart conditions depend on the follower alone: whether its strategy is started and whether its collateral allows a restart. Code holding the factory class should be able to get just those conditions from the follower, so that a hopeless restart can be recognised before the user picks an account. The full list must keep the same rules in the same order.

CreateRules is the one way to get restart rules from this factory, and it demands three things: the follower, an ISelectedAccountProvider and a value source of PlantStatus. Most entries in the array really need the account or its status. Two do not. CanCopyOnlyStartedStrategiesRule takes only the strategy provider, and CanRestartFollowerWithCollateralOverRule takes only the follower and the collateral calculator that the factory already holds. Because they are locked inside the full list, a screen that knows the follower but has no account yet cannot ask about them.

I want a second public method that takes just the follower and returns these two rules. I pick members by constructor arguments rather than by what a rule's name suggests. FollowingPendingStoppedRule sounds like a follower matter, but it receives selectedAccountProvider, so it stays out. The same goes for CopyLiveStrategyOnDemoAccountIsForbiddenRule, and GuestMemberBrokersCantCopyStrategiesRule is out because it needs the status source.

The obvious alternative is to let callers pass null for the account arguments of CreateRules and skip whatever cannot be built. That would make a forgotten argument look like a deliberate request, and a restart could be approved on a shortened list. A separate method with its own name keeps the full check strict. Repeating the two constructor calls in both methods would also work, but the copies could drift apart if a rule's dependencies change, so each of the two rules gets one private creation method that both lists use.

Order matters, since the array order is the order in which the validator reports violations. The started-strategy rule is first in the full list and the collateral rule is next to last, so I cannot simply put the short list in front of the account rules. Calling the two creation methods at their present positions keeps the sequence. In the short list they keep the same relative order: started strategy, then collateral.

Take a follower whose strategy is stopped, with no account chosen. Today there is no call that accepts only that follower; the caller has to supply an account provider and a status source first. With the new method the caller passes the follower and gets an array of two rules, the first of which is the one about started strategies. For a call to CreateRules with all three arguments, the array still begins with CanCopyOnlyStartedStrategiesRule, followed by the guest and unknown broker rules, and still ends with the collateral rule and FollowingPendingStoppedRule.

Two points need care. The started-strategy rule will now read follower.StrategyProvider inside its creation method, so CreateRules reads that property once more than before; it is probably a plain getter, but that has to be checked. Ownership is the other: CanRestartCopyValidator disposes the rules it gets, so whoever takes the short list must dispose it too. Each call builds fresh rules, so disposing one list cannot affect another. I will state this in the comments, along with the warning that a passing short list does not permit a restart, because the account rules are still unchecked.

The method lives on the concrete class. Code that receives the factory through IRestartCopyingRulesFactory will not reach it until that interface offers it as well, which is a separate step because any other implementer would have to follow. A test should pin the short list to exactly these two rule types in this order, confirm that two calls return distinct rule instances, and compare the full sequence of types from CreateRules with today's.

@@ -5,6 +5,9 @@
  * use the collateral calculator, the follower repository and the follower detection service held
  * by this factory. A new array is created on each call, and CanRestartCopyValidator subscribes to
  * these rules and later disposes them.
+ * The rules that need only the follower can also be created on their own, before an account is
+ * selected. They are a subset of the full list and do not replace it: the account-related rules
+ * still have to pass before copying is restarted.
  */
 using Core.Container;
 using Mobile.Domain.Copy.Followers.Account;
@@ -33,6 +36,19 @@
         _strategyFollowerDetectionService = strategyFollowerDetectionService;
     }
 
+    // Creates only the rules that depend on nothing but the follower, so that a restart which is
+    // bound to be refused can be recognised before an account is selected.
+    // The rules are new on each call, and the caller is responsible for disposing them.
+    public IStartCopyRule[] CreateAccountIndependentRules(IFollower follower)
+    {
+        // Same relative order as in the full list.
+        return new IStartCopyRule[]
+        {
+            CreateStartedStrategyRule(follower),
+            CreateCollateralRule(follower)
+        };
+    }
+
     public IStartCopyRule[] CreateRules(
         IFollower follower,
         ISelectedAccountProvider selectedAccountProvider,
@@ -43,7 +59,7 @@
         // The array order becomes the order in which the validator reports violated rules.
         return new IStartCopyRule[]
         {
-            new CanCopyOnlyStartedStrategiesRule(strategyProvider),
+            CreateStartedStrategyRule(follower),
             new GuestMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
             new UnknownMemberBrokersCantCopyStrategiesRule(selectedAccountPlantStatusValueSource),
             new CantCopyIsolatedStrategiesOfOtherBrokersRule(strategyProvider, selectedAccountPlantStatusValueSource),
@@ -52,8 +68,19 @@
             new IsolatedBrokerCanCopyOnlyOwnStrategiesRule(strategyProvider, selectedAccountProvider, selectedAccountPlantStatusValueSource),
             new NettedOrSpreadBettingAccountsAreNotAllowedRule(selectedAccountProvider),
             new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, selectedAccountProvider),
-            new CanRestartFollowerWithCollateralOverRule(follower, _restartCopyingAllowedByCollateralFlagCalculator),
+            CreateCollateralRule(follower),
             new FollowingPendingStoppedRule(strategyProvider, selectedAccountProvider, _followerRepository, _strategyFollowerDetectionService)
         };
     }
+
+    // The two rules below are shared by the full list and the account-independent one.
+    private static IStartCopyRule CreateStartedStrategyRule(IFollower follower)
+    {
+        return new CanCopyOnlyStartedStrategiesRule(follower.StrategyProvider);
+    }
+
+    private IStartCopyRule CreateCollateralRule(IFollower follower)
+    {
+        return new CanRestartFollowerWithCollateralOverRule(follower, _restartCopyingAllowedByCollateralFlagCalculator);
+    }
 }
